Extracting text from a .docx reads only the main body. Header and footer text never reaches the result. That text often carries the document title, a report number or a company line that users expect in the converted output. Callers should be able to ask for header text to come before the body and footer text after it. Today's behaviour must stay the default, so existing conversions and tests give exactly the same text. Footnotes, endnotes and comments stay out of scope.

`ExtractTextFromDocx` opens the archive, fetches `word/document.xml` and throws if it is missing. It then loads that single part into an `XDocument` and walks every `w:p` descendant, giving one output line per paragraph. A comment right above the lookup states the limit plainly: only the main document part is read, and headers, footers and notes are left out. In WordprocessingML, headers and footers are separate parts. Each is typically named `word/header1.xml`, `word/footer1.xml` and so on, with a `w:hdr` or `w:ftr` root that holds ordinary `w:p` paragraphs. The body walk never touches them, so their text is simply lost.

I want an opt-in flag on the public method, `includeHeadersAndFooters`, defaulting to false. An optional trailing parameter keeps every existing call compiling with unchanged results. The office engine's `return DocxHelper.ExtractTextFromDocx(inputFile);` and the test calls that pass only a path keep getting body-only text. Callers that want the extra text can pass true later.

The extraction loop itself is fine and should not change its per-paragraph rules. `w:t` gives text, `w:tab` gives a tab, `w:br` gives a line break, and each paragraph ends with `AppendLine`. Rather than duplicating that loop for each part kind, I collect the parts into a `List<XDocument>` in output order. That order is header parts, then the main document, then footer parts. The existing loop then sits inside a `foreach (var part in parts)`. That keeps the paragraph semantics identical across parts, and the body still produces exactly the lines it produces today.

Loading moves into a small `LoadPart` helper that opens the entry stream, loads the XML and disposes the stream right away. The current code keeps the body stream alive until the method returns through `using var stream`. Closing it after loading changes nothing observable, because `XDocument.Load` reads the whole part before returning.

To find header and footer parts I scan `archive.Entries` for names that start with `word/header` or `word/footer`, end in `.xml`, and have no further `/` after the prefix. The slash check keeps anything in a subfolder out. Relationship files such as `word/_rels/header1.xml.rels` do not start with the prefix at all, so they are never picked up. Name matching is case-insensitive, because zip entry names in the wild are not always lower-case.

Order matters when a document has several headers, one per section or per first/even page type. A plain ordinal sort would place `word/header10.xml` before `word/header2.xml`. So I sort by name length first and only then ordinally, which gives header1, header2, …, header10 for the usual numbering scheme.

The more faithful alternative would be to parse `word/_rels/document.xml.rels` and follow the section properties to see which header belongs where. That needs relationship parsing, section walking and decisions about first-page and even-page variants. That is a lot of machinery for plain-text output. Scanning part names is predictable and covers the common case. The one tradeoff is that an orphaned header part, present in the package but referenced by no section, would also contribute text. I accept that, since Word does not normally leave such parts behind.

The `InvalidOperationException` for a missing `word/document.xml` must keep its text and must still fire before anything else is loaded. So the lookup and the throw stay where they are, ahead of the header scan. A package without a main part therefore fails the same way whether or not the flag is set. The comment above the lookup becomes false once headers can be read, so I rewrite it. The new wording says the main part is always read, headers and footers only on request, and footnotes, endnotes and comments never.

Take an example package whose body has one paragraph "Merhaba", plus `word/header1.xml` with "Rapor" and `word/footer1.xml` with "Sayfa". Today the result is "Merhaba" followed by one newline. After the change, calling with the default still gives "Merhaba" plus a newline. Calling with true gives "Rapor", "Merhaba" and "Sayfa", each on its own line in that order.

A second example covers ordering. Suppose the package has `word/header2.xml` with "B" and `word/header10.xml` with "C". With the flag, "B" comes out before "C", and both come before the body lines.

Documents written by `CreateDocxFromPages` contain no header or footer parts. Only `[Content_Types].xml`, `_rels/.rels` and `word/document.xml` are written. For those files the flag changes nothing, and that makes a good baseline test: round-trip a generated document with the flag on and off and expect identical text. A second test should build a small zip by hand with body, header and footer parts and pin the header-body-footer order. It should also pin that the default call omits the header and footer lines. A third case with `header2` and `header10` should pin the length-then-ordinal ordering. A last check should confirm that a package without `word/document.xml` still throws even when the flag is true.

The doc comment gains a `<param>` entry for each parameter, in Turkish like the existing summaries. It states where header and footer text lands and that notes are never included. No `System.Linq` import is needed, since filtering and sorting use a `List` with a comparison delegate.

@@ -80,43 +80,96 @@
     /// <summary>
     /// DOCX (OpenXML) içinden temiz metinsel çıktıyı XML ağacı üzerinden sıyırarak okur.
     /// </summary>
-    public static string ExtractTextFromDocx(string docxPath)
+    /// <param name="docxPath">Okunacak .docx dosyası.</param>
+    /// <param name="includeHeadersAndFooters">
+    /// true ise üst bilgi bölümlerinin metni gövdeden önce, alt bilgi bölümlerinin metni gövdeden sonra eklenir.
+    /// Dipnotlar, sonnotlar ve açıklamalar hiçbir durumda eklenmez.
+    /// </param>
+    public static string ExtractTextFromDocx(string docxPath, bool includeHeadersAndFooters = false)
     {
         using var fs = File.OpenRead(docxPath);
         using var archive = new ZipArchive(fs, ZipArchiveMode.Read);
 
-        // Only the main document part is read. Headers, footers and notes are not included.
+        // The main document part is always read. Header parts are read before it and footer parts
+        // after it only when includeHeadersAndFooters is set. Footnotes, endnotes and comments are
+        // never included.
         var docEntry = archive.GetEntry("word/document.xml");
         if (docEntry == null) throw new InvalidOperationException("Geçerli bir DOCX belgesi değil (word/document.xml bulunamadı).");
 
-        using var stream = docEntry.Open();
-        var doc = XDocument.Load(stream);
+        var parts = new List<XDocument>();
+        if (includeHeadersAndFooters)
+        {
+            foreach (var entry in FindPartEntries(archive, "word/header")) parts.Add(LoadPart(entry));
+        }
+        parts.Add(LoadPart(docEntry));
+        if (includeHeadersAndFooters)
+        {
+            foreach (var entry in FindPartEntries(archive, "word/footer")) parts.Add(LoadPart(entry));
+        }
+
         XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         var sb = new StringBuilder();
-        // Each w:p yields one output line. Inside it, w:tab becomes a tab and w:br a line break.
-        foreach (var para in doc.Descendants(w + "p"))
-        {
-            var lineSb = new StringBuilder();
-            foreach (var node in para.Descendants())
-            {
-                if (node.Name == w + "t")
+        // Each w:p yields one output line, part after part. Inside it, w:tab becomes a tab and w:br
+        // a line break.
+        foreach (var part in parts)
+        {
+            foreach (var para in part.Descendants(w + "p"))
+            {
+                var lineSb = new StringBuilder();
+                foreach (var node in para.Descendants())
                 {
-                    lineSb.Append(node.Value);
+                    if (node.Name == w + "t")
+                    {
+                        lineSb.Append(node.Value);
+                    }
+                    else if (node.Name == w + "tab")
+                    {
+                        lineSb.Append('\t');
+                    }
+                    else if (node.Name == w + "br")
+                    {
+                        lineSb.AppendLine();
+                    }
                 }
-                else if (node.Name == w + "tab")
-                {
-                    lineSb.Append('\t');
-                }
-                else if (node.Name == w + "br")
-                {
-                    lineSb.AppendLine();
-                }
-            }
-            sb.AppendLine(lineSb.ToString());
+                sb.AppendLine(lineSb.ToString());
+            }
         }
 
         return sb.ToString();
+    }
+
+    private static XDocument LoadPart(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// Returns the parts directly under word/ whose names start with the prefix and end in .xml,
+    /// ordered header1, header2, …, header10 rather than purely alphabetically.
+    /// </summary>
+    private static List<ZipArchiveEntry> FindPartEntries(ZipArchive archive, string prefix)
+    {
+        var found = new List<ZipArchiveEntry>();
+        foreach (var entry in archive.Entries)
+        {
+            string name = entry.FullName;
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                && name.IndexOf('/', prefix.Length) < 0)
+            {
+                found.Add(entry);
+            }
+        }
+
+        // Shorter names first, so "header2.xml" comes before "header10.xml".
+        found.Sort((a, b) =>
+        {
+            int byLength = a.FullName.Length.CompareTo(b.FullName.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(a.FullName, b.FullName);
+        });
+        return found;
     }
 
     private static void WriteZipText(ZipArchive archive, string entryName, string content)
